After V1 application state has been read, the object holding the result cannot say which sections the file actually contained. Apart from project entries, every section's setter exists from construction, so a file with no package source section gives the same non-null setter as a file that has one. Code that restores the state should be able to ask whether a given section was reached, and see which sections were reached, in file order and with repeats kept. The setters handed to the serializer and the handling of unlisted elements must stay as they are.

The V1 application state setter hands the serializer one sub-setter per section. The tree item, log panel and package source setters, for example, are created in the constructor, and the switch in GetChildDataSetter returns those same instances whenever they are asked for. That is convenient while reading, but afterwards the existence of a setter says nothing about the file. PackageSourceStateElemSetter is non-null whether the section was there or not.

The one place that leaves a trace is ProjectInformation, because each request adds a new setter to ProjectInformationElemSetters. An empty list there means no entries were reached. For every other section the request is the only moment when the class learns that the section exists, and the present switch lets that moment pass without keeping anything. So the fact has to be captured in GetChildDataSetter itself.

One alternative is to create the single setters lazily and leave the property null when a section is absent. That would express absence, but it would break anyone who now reads those properties without a null check, and the properties are public. Another is to compare a setter's values with defaults, which cannot separate a section holding default values from a missing one. Keeping a separate record beside the setters avoids both problems and leaves the existing properties alone.

I keep the record as a list in request order, exposed read-only as ReadSections, with HasSection as the simple question most callers will probably want to ask. A set would answer HasSection just as well, but it would lose order and repeats. Repeats matter a little here: if LastProjectInformation is met twice, both requests get the same LastUsedProjectElemSetter, and nothing shows that today. With a list the section simply appears twice. The lookup is a linear scan, which is fine for the handful of sections such a file has plus its project entries.

Take a file with DataInformation, then MainWindowState, then two ProjectInformation elements, and no PackageSourceState. Under the present lines the result has two project setters and a package source setter that looks like any other. Under the new lines the same setters come back, ReadSections holds DataInformation, MainWindowState, ProjectInformation, ProjectInformation, HasSection gives true for MainWindowState and false for PackageSourceState. Before anything is read, ReadSections is empty and HasSection is false for everything.

To record without repeating a statement in every arm, each arm passes its setter through a small private method, MarkRead, which notes the section and returns the setter. It takes and returns object, because the cast to IDataSetter of T has to stay in the generic method, where T is known. The inline Func for ProjectInformation does not fit well inside that call, so its body becomes a private method that still creates a setter, appends it and returns it. Arms are evaluated only when they match, so at most one section is noted per request.

The default arm still goes straight to the base class and notes nothing. HasSection is therefore false for such an element even if the file has it, and the comments say the record covers listed sections only. If a caller asks for a section with the wrong T, the cast still fails as now; the section will already have been noted by then, much as a project setter is already in its list when its cast fails today. I also need to check that the serializer asks for a child setter when a section element is present but empty, since the record can only reflect requests.

A test should request a few sections and check that ReadSections matches the order, including a repeated one, and that HasSection separates requested from unrequested sections. It should also confirm that two requests for a single section return the same instance as its property, and that two ProjectInformation requests return distinct setters, both present in ProjectInformationElemSetters in order.

@@ -3,7 +3,9 @@
  * serializer reaches through GetChildDataSetter. Most sections have a single setter created in the
  * constructor and returned every time. Project information works differently: each request creates
  * a new setter and appends it to a list, so the list ends up in file order. Elements not listed go
- * to ElemSetterBase.
+ * to ElemSetterBase. Most setters exist whether or not the file had their section, so each listed
+ * section that is reached is also noted in ReadSections. That lets a caller tell a missing section
+ * from one that was read.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -34,6 +36,14 @@
 
     public IPackageSourceStateElemSetter PackageSourceStateElemSetter { get; }
 
+    private readonly List<AppStateElem> readSections;
+
+    // The listed sections reached so far, in file order. A section met twice appears twice.
+    public IReadOnlyList<AppStateElem> ReadSections => this.readSections;
+
+    // False for a section the file did not have, and for elements that are left to ElemSetterBase.
+    public bool HasSection(AppStateElem section) => this.readSections.Contains(section);
+
     public AppStateElemSetter()
     {
         // The data information setter is given the name AppStateElemV1, which ties it to this V1
@@ -47,23 +57,35 @@
         this.TreeItemStateElemSetter = new TreeItemStateElemSetter();
         this.LogPanelStateElemSetter = new LogPanelStateElemSetter();
         this.PackageSourceStateElemSetter = new PackageSourceStateElemSetter();
+        // Starts empty and grows by one for each listed section the serializer asks for.
+        this.readSections = new List<AppStateElem>();
     }
 
     public override IDataSetter<T> GetChildDataSetter<T>(AppStateElem parentEnumElement) => parentEnumElement switch
     {
-        AppStateElem.DataInformation => (IDataSetter<T>)this.DataInformationElemSetter,
-        AppStateElem.MainWindowState => (IDataSetter<T>)this.MainWindowStateElemSetter,
-        AppStateElem.LastProjectInformation => (IDataSetter<T>)this.LastUsedProjectElemSetter,
-        AppStateElem.ProjectInformation => new Func<IDataSetter<T>>(() =>
-        {
-            var setter = new ProjectInformationElemSetter();
-            this.ProjectInformationElemSetters.Add(setter);
-            return (IDataSetter<T>)setter;
-        })(),
-        AppStateElem.UndoBufferState => (IDataSetter<T>)this.UndoBufferStateElemSetter,
-        AppStateElem.TreeItemState => (IDataSetter<T>)this.TreeItemStateElemSetter,
-        AppStateElem.LogPanelState => (IDataSetter<T>)this.LogPanelStateElemSetter,
-        AppStateElem.PackageSourceState => (IDataSetter<T>)this.PackageSourceStateElemSetter,
+        AppStateElem.DataInformation => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.DataInformationElemSetter),
+        AppStateElem.MainWindowState => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.MainWindowStateElemSetter),
+        AppStateElem.LastProjectInformation => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.LastUsedProjectElemSetter),
+        AppStateElem.ProjectInformation => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.AddProjectInformationElemSetter()),
+        AppStateElem.UndoBufferState => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.UndoBufferStateElemSetter),
+        AppStateElem.TreeItemState => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.TreeItemStateElemSetter),
+        AppStateElem.LogPanelState => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.LogPanelStateElemSetter),
+        AppStateElem.PackageSourceState => (IDataSetter<T>)this.MarkRead(parentEnumElement, this.PackageSourceStateElemSetter),
         _ => base.GetChildDataSetter<T>(parentEnumElement),
     };
+
+    // Notes that the section was reached and passes its setter through. The setter travels as object
+    // because only GetChildDataSetter knows the element type to cast it to.
+    private object MarkRead(AppStateElem section, object setter)
+    {
+        this.readSections.Add(section);
+        return setter;
+    }
+
+    private IProjectInformationElemSetter AddProjectInformationElemSetter()
+    {
+        var setter = new ProjectInformationElemSetter();
+        this.ProjectInformationElemSetters.Add(setter);
+        return setter;
+    }
 }
